The address table says how many bytes an input equalizer filter uses, but not how far apart consecutive filters sit, so reaching any filter after the first means guesswork. Callers should be able to get any filter's start address by channel and index, with invalid ones rejected.

The only per-filter figure near this point of the table is INPUT_EQ_FILTER_EFFECTIVE_SIZE, 0x24, described as the size of an input equalizer filter. That is the number of meaningful bytes, not the spacing between filters, which is 0x40. Nothing beside it warns about the difference, so the natural arithmetic of index times size looks right and is wrong for every filter but the first.

For channel 1, filter 1, that arithmetic gives 0x03000024, which still lies in the slot belonging to filter 0. A full 0x24-byte write there would run through 0x03000047, leaving most of filter 1 untouched and overwriting its type field with misplaced data. With the spacing stated, the same request gives 0x03000040. For filter 0 both calculations agree on 0x03000000, which is why the mistake can pass a quick check that only touches the first filter.

I keep INPUT_EQ_FILTER_EFFECTIVE_SIZE at its value, because it is still the right length for reading or writing one filter, and put the spacing next to it as its own constant. A constant alone would leave each caller to pick the channel base and bound the index, so I also add a small lookup. Spelling out a start address for every filter, in the way filter 0 is handled, would mean hundreds of near-identical entries. Channels are numbered 1 and 2 to match the CH1 and CH2 names, while the filter index starts at zero like FILTER_0.

The upper bound comes from INPUT_EQ_ENABLED_BITMASK_SIZE, since there is one enable bit per filter: 0x20 bytes give 256 filters, so 255 is the last valid index. Its offset is 0x3FC0, and its 0x24 used bytes end at offset 0x3FE3, within the 0x4000 bytes of a channel section. Tests should pin filters 0, 1 and 255 on both channels, and check that channels 0 and 3 and indexes -1 and 256 raise ArgumentOutOfRangeException. No existing constant changes value, so code that already computes its own addresses is unaffected, though it is probably worth checking any such code for the 0x24 mistake.

@@ -220,6 +220,12 @@
     /// Size of an input equalizer filter (36 bytes)
     /// </summary>
     public const ushort INPUT_EQ_FILTER_EFFECTIVE_SIZE = 0x24;
+
+    /// <summary>
+    /// Distance in bytes between consecutive filters of a channel, larger than the effective size:
+    /// channel 1 filter 0 starts at 0x03000000 and filter 1 at 0x03000040.
+    /// </summary>
+    public const uint INPUT_EQ_FILTER_STRIDE = 0x40;
 
     /// <summary>
     /// DSP-INPUT-EQ-DELAYS section start address
@@ -743,4 +749,20 @@
     public const uint GLOBAL_DELAY_CH2_END = 0x02000121;
 
     #endregion Constants
+
+    /// <summary>
+    /// Start address of an input equalizer filter, given the channel (1 or 2) and the zero-based
+    /// filter index
+    /// </summary>
+    public static uint GetInputEqFilterStart(int channel, int filterIndex) {
+        uint filtersStart = channel switch {
+            1 => INPUT_EQ_CH1_FILTERS_START,
+            2 => INPUT_EQ_CH2_FILTERS_START,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(channel))
+        };
+        // One enable bit per filter: 0x20 bytes, 256 filters in a section of 0x4000 bytes
+        if (filterIndex < 0 || filterIndex >= INPUT_EQ_ENABLED_BITMASK_SIZE * 8)
+            throw new System.ArgumentOutOfRangeException(nameof(filterIndex));
+        return filtersStart + (uint)filterIndex * INPUT_EQ_FILTER_STRIDE;
+    }
 }
